An in-place text edit on a text annotation can only end by saving. Whatever has been typed goes into the annotation, so a slip cannot be abandoned. Asking to edit an annotation that is already being edited also throws the typed text away.

Please let an edit be dropped, from code and with Escape in the editor, leaving the stored text and dirty state alone. A repeated start must keep what has been typed. The host should also be told when an edit starts and how it ended, and be able to ask whether unsaved typing exists. Ending by deselecting must still save.

I start with how an edit ends today. DisableTextEdit clears initializeFinish, and if the editor still shows its border it assigns the editor's text to Text, hides the border and removes the control from the image view. There is no second way out. Render calls the same method whenever the annotation is not selected, so clicking elsewhere is also a save. A user who has typed over the wrong note has no route back to the stored text except retyping it.

A concrete case makes the gap plain. Suppose Text is "Draft" and the user types until the editor holds "Draft 2". Under the present lines every ending leads through `Text = textEditor.GetText()`, so the annotation ends up holding "Draft 2". With a cancelling route the same sequence leaves Text at "Draft", and because the setter is never entered, nothing is marked dirty on the way. Ending by DisableTextEdit still gives "Draft 2".

The second fault is in EnableTextEdit. It calls `textEditor.SetText(Text)` without regard to whether an edit is running. The Contains check further down shows that a repeated call is expected, but it only protects against adding the control twice. In the same example, a second EnableTextEdit while the editor holds "Draft 2" puts "Draft" back into it and the typing is gone. The flag already knows the answer, so I read it before setting it and load the stored text only when no edit was in progress. The font, border, layout and focus calls still run on a repeat, as they do now.

For the ending itself I want one body with a switch, not two methods that each tear the editor down. Saving and dropping differ only in whether Text is written and in what the view needs afterwards; clearing the flag, hiding the border and removing the control are common. So DisableTextEdit keeps its name and signature and becomes a call that keeps the text, while CancelTextEdit is the public counterpart that does not. Both go through the private EndTextEdit.

I consider having a host cancel by first writing the old text back into the editor and then calling DisableTextEdit. That would need no new ending, but it exposes the editor, and it still passes through the Text setter. I also consider letting DisableTextEdit take an optional argument. An explicit second method reads better at the call site and leaves the compiled signature of the existing one untouched.

Hiding the border matters on the cancel path too. The border is what decides whether a later DisableTextEdit copies the editor's text back. If cancelling left it showing, the next Render of the unselected annotation would save the very text the user had dropped. EndTextEdit therefore hides it in both cases, and only the assignment to Text depends on keepText.

DisableTextEdit runs on every render of an unselected annotation, so an end notification cannot simply be raised each time it is called. I take a copy of initializeFinish before clearing it and raise TextEditEnded only if it was true. That also covers re-entry: if writing Text causes another render before the first call finishes, the inner call sees the flag already down and raises nothing, so one edit gives one notification.

A single end event with arguments suits the host better than separate saved and cancelled events, since most handlers care that editing is over and then look at how. ICTextEditEndedEventArgs carries the text before the edit ended, the text that was typed, and whether it was dropped. For the example it reports "Draft", "Draft 2" and Canceled as true or false. The previous text is read before the save, otherwise both strings would be equal after a normal ending.

The order inside the ending needs care. The event comes last, after the control is out of the view and any focus has moved, so a handler that starts a fresh edit or removes the annotation is not undone by leftover steps. TextEditStarted follows the same rule and is raised after Focus. One consequence deserves a comment in the code: when deselecting ends the edit, TextEditEnded is raised from within Render, so a handler should not open a dialog there. Posting the event to run later would avoid that, but then callers of DisableTextEdit would get the news after the method had returned.

Cancelling usually happens while the annotation stays selected, so no selection change is there to prompt a repaint. I invalidate the image view on that path so that Render draws the stored text again. If the editor held the focus, I pass it to the view, so that the keyboard does not end up at some other control. The saving path gets neither step, because its behaviour for existing callers should remain what it is.

Escape has a Windows Forms trap. On a form with a CancelButton, Escape is treated as a dialog key and may close the form before the focused control sees a KeyDown. Marking it as an input key in PreviewKeyDown prevents that, and the KeyDown handler then cancels and suppresses the key press. I compare KeyData, so only plain Escape counts and combinations such as Shift+Escape are left alone. Both handlers check the flag first. They are attached in the constructor, where the single editor is created, so they are never attached twice.

This relies on BlinkingTextBox raising the ordinary Control key events for the keys it receives. It is added to a Controls collection and given the focus directly, so that is probably so, but it still has to be checked, in particular that it does not swallow KeyDown in an override. If it did, CancelTextEdit would still work from code and only the key would be lacking.

For unsaved typing I add the read-only HasPendingText. It is false when no edit is running and otherwise compares the editor's text with Text. The Text getter can yield null when no string is stored, while an empty editor probably returns an empty string, so I treat the two as equal; otherwise merely opening an empty note would look like a change. It is hidden from the property grid because it describes a passing state, not a setting of the annotation.

Tests should pin the two endings first: after typing "Draft 2" over "Draft", cancelling leaves "Draft" and a clean annotation, and a following DisableTextEdit still leaves "Draft". Saving gives "Draft 2" and one end notification with Canceled false. A second EnableTextEdit keeps "Draft 2" in the editor and raises no second start. CancelTextEdit with no edit running does nothing and raises nothing, and repeated renders of an unselected annotation stay silent. Escape on a form with a CancelButton should end the edit and leave the form open.

@@ -6,7 +6,9 @@
  * rotated for the page rotation, or, once EnableTextEdit has set the edit flag, lays a
  * BlinkingTextBox child control over the box. DisableTextEdit copies the editor's text back into
  * Text and removes the control. Render calls it on every pass while the annotation is unselected,
- * so deselecting ends editing.
+ * so deselecting ends editing. CancelTextEdit, also reached by pressing Escape in the editor,
+ * removes the control and leaves Text as it was. TextEditStarted and TextEditEnded tell the host
+ * when an edit begins and how it ended.
  */
 using CyraNia.Win32.Imaging.Annotations.Objects;
 using System;
@@ -17,6 +19,62 @@
 
 namespace CyraNia.Win32.Imaging.Annotations.Objects
 {
+    /// <summary>
+    /// Tells how an in-place text edit ended: the text stored before the end, the text that was in
+    /// the editor, and whether that text was dropped.
+    /// </summary>
+    public class ICTextEditEndedEventArgs : EventArgs
+    {
+        #region fields
+        private readonly string previousText;
+        private readonly string typedText;
+        private readonly bool canceled;
+        #endregion
+
+        #region constructors
+        public ICTextEditEndedEventArgs(string previousText, string typedText, bool canceled)
+        {
+            this.previousText = previousText;
+            this.typedText = typedText;
+            this.canceled = canceled;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The annotation text just before the edit ended. It is null when no text was stored.
+        /// </summary>
+        public string PreviousText
+        {
+            get
+            {
+                return previousText;
+            }
+        }
+        /// <summary>
+        /// The text in the editor when the edit ended. It is the annotation text now, unless
+        /// Canceled is true.
+        /// </summary>
+        public string TypedText
+        {
+            get
+            {
+                return typedText;
+            }
+        }
+        /// <summary>
+        /// True when the typed text was dropped, false when it was saved.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return canceled;
+            }
+        }
+        #endregion
+    }
+
     public class ICTextAnnotation : ICAnnotationObject
     {
         #region fields
@@ -27,12 +85,13 @@
         private ICFont textFont;
         /// <summary>
         /// One editor control per annotation, created in the constructor and reused. It belongs to
-        /// the image view's Controls only between EnableTextEdit and DisableTextEdit.
+        /// the image view's Controls only from EnableTextEdit until DisableTextEdit or
+        /// CancelTextEdit.
         /// </summary>
         private BlinkingTextBox textEditor;
         /// <summary>
-        /// True from EnableTextEdit until DisableTextEdit. While it is true, Render hands text
-        /// display to the editor instead of calling DrawString.
+        /// True from EnableTextEdit until DisableTextEdit or CancelTextEdit. While it is true,
+        /// Render hands text display to the editor instead of calling DrawString.
         /// </summary>
         private bool initializeFinish = false;
         #endregion
@@ -51,8 +110,29 @@
             // Creating the editor here means EnableTextEdit, DisableTextEdit and EditText always
             // have an editor to work on.
             textEditor = new BlinkingTextBox();
-
-        }
+            // The editor lives as long as the annotation, so the handlers are attached only once.
+            textEditor.PreviewKeyDown += new PreviewKeyDownEventHandler(TextEditor_PreviewKeyDown);
+            textEditor.KeyDown += new KeyEventHandler(TextEditor_KeyDown);
+
+        }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised by EnableTextEdit once the editor is in the image view and has been given the
+        /// focus. A repeated call during the same edit does not raise it again.
+        /// </summary>
+        [Description("Occurs when in-place editing of the annotation text starts.")]
+        [Category("ICTextAnnotation")]
+        public event EventHandler TextEditStarted;
+        /// <summary>
+        /// Raised once per edit, after the editor has left the image view. When deselecting ends
+        /// the edit this happens while the view is painting, so a handler should not open a dialog
+        /// directly.
+        /// </summary>
+        [Description("Occurs when in-place editing of the annotation text ends.")]
+        [Category("ICTextAnnotation")]
+        public event EventHandler<ICTextEditEndedEventArgs> TextEditEnded;
         #endregion
 
         #region properties
@@ -151,6 +231,26 @@
                     SetDirty(true);
                 }
                 AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "ICShapeAnnotationPropertyFillTransparency", value);
+            }
+        }
+        #endregion
+        #region editing
+        /// <summary>
+        /// True while an edit is in progress and the editor's text differs from the stored text.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Gets whether the text editor holds text that is not saved yet.")]
+        [Category("ICTextAnnotation")]
+        public bool HasPendingText
+        {
+            get
+            {
+                if (!initializeFinish)
+                    return false;
+                // A missing stored text and an empty editor count as the same, so opening an empty
+                // note is not a change.
+                string typedText = textEditor.GetText();
+                return !string.Equals(Text ?? string.Empty, typedText ?? string.Empty);
             }
         }
         #endregion
@@ -242,7 +342,8 @@
             canvas.Canvas.EndContainer(container1);
 
             // This runs on every render. When the annotation is not selected, any edit in progress
-            // ends and the editor's text is saved through the Text setter.
+            // ends and the editor's text is saved through the Text setter. TextEditEnded is then
+            // raised from here, during painting.
             if (!IsSelected)
             {
                 DisableTextEdit();
@@ -279,15 +380,21 @@
         }
         /// <summary>
         /// Sets the flag before configuring the editor, so the next Render places it through
-        /// EditText. Until then, the font size uses the image view's current zoom.
+        /// EditText. Until then, the font size uses the image view's current zoom. A call while an
+        /// edit is in progress keeps the typed text and gives the editor the focus again.
         /// </summary>
         public void EnableTextEdit()
         {
+            bool alreadyEditing = initializeFinish;
             initializeFinish = true;
             // The transparent background lets the box's fill and border drawn by Render show
             // through the editor.
             textEditor.BackColor = Color.Transparent;
-            textEditor.SetText(Text);
+            // Loading the stored text again would throw away what has been typed so far.
+            if (!alreadyEditing)
+            {
+                textEditor.SetText(Text);
+            }
             textEditor.SetTextFont(textFont.InnerGetRealFont(GetOwner().GetImageView().GetImageZoom));
             textEditor.SetShowBorder(true);
             textEditor.RebuildLayout();
@@ -298,25 +405,75 @@
             }
             // Focus sends keyboard input to the editor straight away.
             textEditor.Focus();
-        }
-        /// <summary>
-        /// Clears the flag, saves the text only while the editor's border is showing, then removes
-        /// the editor from the view. Removing a control that is not in the collection does nothing
-        /// in Windows Forms.
+            // Raised last, so a handler finds the editor in place.
+            if (!alreadyEditing)
+            {
+                OnTextEditStarted(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Ends the edit in progress and saves its text. Render calls this on every pass while the
+        /// annotation is unselected, so a call without an edit in progress raises no event.
         /// </summary>
         public void DisableTextEdit()
         {
+            EndTextEdit(true);
+        }
+        /// <summary>
+        /// Ends the edit in progress and drops its text: Text and the dirty state stay as they
+        /// are. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelTextEdit()
+        {
+            if (!initializeFinish)
+                return;
+            EndTextEdit(false);
+        }
+        /// <summary>
+        /// Clears the flag, saves the text only when asked to and while the editor's border is
+        /// showing, then removes the editor from the view. Removing a control that is not in the
+        /// collection does nothing in Windows Forms.
+        /// </summary>
+        /// <param name="keepText">true to save the typed text, false to drop it.</param>
+        private void EndTextEdit(bool keepText)
+        {
+            // Remembered before the flag is cleared: only a real edit reports its end, and a
+            // nested call made while the text is being saved reports nothing.
+            bool wasEditing = initializeFinish;
+            string previousText = wasEditing ? Text : null;
+            string typedText = previousText;
             initializeFinish = false;
             if (textEditor.GetShowBorder())
             {
-                // Writing through the Text setter marks the annotation dirty when tracking is on
-                // and the edited text differs from the stored text.
-                Text = textEditor.GetText();
+                typedText = textEditor.GetText();
+                if (keepText)
+                {
+                    // Writing through the Text setter marks the annotation dirty when tracking is
+                    // on and the edited text differs from the stored text.
+                    Text = typedText;
+                }
                 // Hiding the border makes a second call skip the copy-back, so a later disable
-                // cannot overwrite Text with old editor contents.
+                // cannot overwrite Text with old or dropped editor contents.
                 textEditor.SetShowBorder(false);
             }
-            ((Control)GetOwner().GetImageView()).Controls.Remove(textEditor);
+            Control view = (Control)GetOwner().GetImageView();
+            bool returnFocus = !keepText && textEditor.ContainsFocus;
+            view.Controls.Remove(textEditor);
+            if (!keepText)
+            {
+                // The annotation usually stays selected after a cancel, so the view takes the
+                // keyboard back and is repainted to show the stored text.
+                if (returnFocus)
+                {
+                    view.Focus();
+                }
+                view.Invalidate();
+            }
+            // Raised last, so a handler may start another edit or remove the annotation.
+            if (wasEditing)
+            {
+                OnTextEditEnded(new ICTextEditEndedEventArgs(previousText, typedText, !keepText));
+            }
         }
         internal bool IsTextEditEnabled()
         {
@@ -353,6 +510,44 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Claims Escape for the editor. Without this, a form with a CancelButton would take the
+        /// key before KeyDown is raised.
+        /// </summary>
+        private void TextEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (initializeFinish && e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Plain Escape drops the edit; every other key is left to the editor.
+        /// </summary>
+        private void TextEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!initializeFinish || e.KeyData != Keys.Escape)
+                return;
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
+            CancelTextEdit();
+        }
+        protected virtual void OnTextEditStarted(EventArgs e)
+        {
+            EventHandler handler = TextEditStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnTextEditEnded(ICTextEditEndedEventArgs e)
+        {
+            EventHandler<ICTextEditEndedEventArgs> handler = TextEditEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Only exactly 90, 180 and 270 are remapped, after the rotation is truncated to an int;
